The packet handler forwards whatever int and string it reads to the manager, even when the values make no sense. A packet with a negative number, or with text that is nothing but spaces, tabs or line breaks, is treated like a proper request. Please have the handler ignore such packets quietly, so the manager is only asked to act on input that can mean something. Zero and a truly empty text may be deliberate and must still go through, and every other packet must reach the manager with its number and text exactly as sent.

The handler pops an int, then a string, and hands both straight to PPMGKLFAJIPIMPDDNMLGEJCBLKENGPPLMDGO together with the session. Nothing stands between reading and forwarding, so the values a client happens to put in the packet are the values the manager is asked to work with. The only failure the header comment mentions concerns arguments of the wrong type in the static helpers; it says nothing about an int or a string that has the right type and a senseless value.

Two such values stand out. A negative number is most likely not something the manager can look up or act on, since the int probably identifies or counts something. A string made only of white space is awkward in another way: it is not empty, so any later check for an empty string lets it through, yet it carries nothing to read. The manager may already reject one or both. That still has to be checked there, along with whether any client uses a negative number as a marker, because such a packet would now be ignored.

With the present lines, a packet holding -1 and "hello" leads to a manager call with exactly those values, and so does one holding 5 and three spaces. With the new lines both end in the handler and the manager is not even fetched. A packet holding 5 and "hello" takes the same route as before and arrives unchanged. So does 5 and " hello ", with its outer spaces intact, because I only judge the text and never trim it. Trimming would alter what valid senders get, which is more than this needs.

I want the refusal to be narrow. Zero stays acceptable, because it is a common way to say none or default and I have no ground to call it wrong. An empty string stays acceptable for the same reason: it can be a deliberate way to send no text, for instance to clear something. Refusing all blank text with a single white space test would be shorter, but that test is also true for an empty string and would silently break that use. So the text check first lets an empty string through and only then looks for white space. A null string, should the packet ever yield one, is also let through and is forwarded as it is today.

The check sits after both values are popped, not between the two reads. That keeps the order in which the packet is consumed, int first and string second, and a refused packet has been read just as far as an accepted one. Turning a whitespace-only string into an empty one was the other option, but then the manager would act on a request the sender did not make. Dropping the packet is the more honest answer. Throwing would be worse still, since a senseless value from a client is an ordinary event and not a fault in the program. The handler simply returns, with no reply to the session.

I put the two rules in small static helpers beside the existing ones, with the same NoInlining attribute, so the handler reads as read, judge, forward. They take a typed int and String, as there is nothing to cast. This makes the header's remark that the static helpers take Object parameters too broad, so it has to name the ones it applies to. The header also needs to say which packets are dropped, because its first sentence otherwise promises that every packet is passed on.

A test should pin the borders more than the middle. For the number, -1 and the smallest int are refused while 0 and 1 are accepted. For the text, a single space, a tab and a line break are refused, while an empty string, "a" and " a " are accepted. At the handler level, one refused packet should show that the manager receives no call, and one accepted packet should show that number and text arrive untouched.

@@ -1,9 +1,12 @@
 /*
  * Handles one incoming packet by popping an int and then a string from it, and passing both, with
- * the session, to PPMGKLFAJIPIMPDDNMLGEJCBLKENGPPLMDGO on the manager object. The manager is
+ * the session, to PPMGKLFAJIPIMPDDNMLGEJCBLKENGPPLMDGO on the manager object. A packet whose int
+ * is negative, or whose string holds white space and nothing else, is dropped and never reaches
+ * the manager; zero and an empty string are still passed on. The manager is
  * reached in two steps: GetInstance returns a shared object from a static accessor, and GetManager
- * casts that object and asks it for the manager. The static helpers take Object parameters and
- * cast them back, so an argument of the wrong type fails with an InvalidCastException at run time.
+ * casts that object and asks it for the manager. ReadInt, ReadString and GetManager take Object
+ * parameters and cast them back, so an argument of the wrong type fails with an
+ * InvalidCastException at run time.
  */
 using KEBBLDPBCPCOPMCCGEKDJEAIOKJOMMCPEIHN;
 using OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA;
@@ -29,6 +32,13 @@
 			// in that order.
 			int number = ReadInt(packet);
 			String text = (String)ReadString(packet);
+			// Both values are popped before either is judged, so a dropped packet is read as far as
+			// an accepted one.
+			if (!IsUsableNumber(number) || !IsUsableText(text))
+			{
+				return;
+			}
+
 			((DBPDNMPOJFNFHJLNIICACDNFBJAHPFGPNCBO)GetManager(GetInstance())).PPMGKLFAJIPIMPDDNMLGEJCBLKENGPPLMDGO(session, number, text);
 		}
 
@@ -40,6 +50,13 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		static internal bool IsUsableNumber(int number)
+		{
+			// Zero may stand for "none" or a default, so only negative values are refused.
+			return number >= 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static internal int ReadInt(Object packet)
 		{
 			return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopInt();
@@ -49,6 +66,18 @@
 		static internal Object ReadString(Object packet)
 		{
 			return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static internal bool IsUsableText(String text)
+		{
+			// An empty string can be a deliberate way to send no text, so it is let through. Only a
+			// string that has characters, all of them white space, is refused.
+			if (String.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return !String.IsNullOrWhiteSpace(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
